The negative-AGV exchange in ElevatorJob copies the 18–23 block twice on every run. Both table entries at 18 and 22 go to one handler that always copies the whole block. The group table also leaves its group sizes implicit: two values by default, one when the description says "单信号反馈", and a hard-coded special case from 18 onward. The address lists are never checked, so a list that is short or out of step fails part-way through, after some values have already been written.

The table should state each group's size and direction, and every address pair should be copied exactly once per run. Mismatched or too-short lists should be rejected before either device is touched. All value groups should be read before they are written. Each group, including 18 and 22, should log in the normal group format.

Today HandleNegativeAGV builds a mapList of tuples (startIdx, type, desc) and hands each entry to ProcessSignalGroup. For start indices below 18, ProcessSignalGroup loops up to twice. It breaks early when the description equals "单信号反馈" and checks only the source list's length. For any start index at or above 18, it delegates to HandleSpecialSignals. That method ignores startIdx entirely: it always reads elevator 18–21, writes AGV 18–21, reads AGV 22–23 and writes elevator 22–23. The table has entries at both 18 and 22, so that whole block runs twice per call, and the existing comment above the foreach admits as much.

The root cause is that the table does not state how many values a group covers. The size comes from three places: a default of two, a string comparison on the description, and an index threshold. Because of that, the 18–23 block could not be written as two ordinary groups, and it ended up as a special handler that both entries reach.

I want each group in the table to state its start index, its count and its direction. Then one routine can copy any group, and the special case disappears. Group 18 becomes four values elevator→AGV and group 22 becomes two values AGV→elevator, matching the two halves HandleSpecialSignals already performed. The string arrows "E→A" and "A→E" become a small private enum. The tuple becomes a small private readonly struct with StartIdx, Count, Direction and Description. These are nested in ElevatorJob and private, so nothing outside the class sees them.

Another approach the code suggests is to keep ProcessSignalGroup and simply make HandleSpecialSignals honour startIdx, copying 18–21 when given 18 and 22–23 when given 22. That fixes the double run but keeps three rules for group size, including the description comparison that decides whether "单信号反馈" copies one value. A table with an explicit count is easier to read against the address lists. It also lets me derive the required list length from the table, which I need for validation.

The table as a static readonly list is: 0 (2, E→A), 2 (2, A→E), 4 (2, E→A), 6 (2, A→E), 8 (2, E→A), 10 (1, A→E), 11 (2, A→E), 13 (1, A→E), 14 (2, E→A), 16 (2, A→E), 18 (4, E→A), 22 (2, A→E). The descriptions stay exactly as they were. Adding the ranges gives contiguous coverage of 0 through 23 with no overlaps, so every address pair is copied once per call. The required count for negative lists is the largest StartIdx + Count, which is 24. I declare it after the table so the static initialisers run in the right order. The positive path needs two entries, which I keep as a constant.

The new transfer routine picks source and target lists by direction. It reads every value in the group, then writes every value to the matching target index. For the 18 group this is exactly what HandleSpecialSignals did. For the ordinary two-value groups it is a small change in call order: previously read, write, read, write; now read, read, write, write. Reads go to one device and writes to the other, so the values themselves are the same. Reading the whole group first also matches how HandlePositiveAGV reads both sides before writing either, and the task asks for this ordering for all groups.

Take group 0 as a first example. Under the present lines the calls are: read elevator "DB1002.0", write AGV "DB1002.200", read elevator "DB1002.600", write AGV "DB1002.600". Under the new lines the two elevator reads come first, then the two AGV writes, to the same addresses with the same values. Group 10 copies one value in both versions, AGV "DB1002.2200" to elevator "DB1002.11400". The old code gets there through the description check; the new code through Count = 1.

The 18–23 block is where behaviour visibly changes. Currently one call of the negative exchange performs 18 reads and 18 writes for indices 0–17, plus two passes of the special block at 6 reads and 6 writes each. That is 30 reads and 30 writes, with AGV "DB1002.18000" written twice from elevator "DB1002.2000". With the new table one call performs 24 reads and 24 writes, and each target index is written once. Logging is still twelve lines per call. The two special-format lines ("负极AGV交互(特殊信号组): ...") are replaced by ordinary group lines carrying the descriptions "多信号同步" and "结束信号反馈". I am keeping the regular log format byte for byte, including the "], [" join and its comment.

Validation goes in DeviceInteraction, which is public and takes the lists from any caller. For the path it chooses, it calls a private checker before the handler. The checker throws ArgumentException if the two lists differ in length, or if they are shorter than the path requires (2 for positive, 24 for negative). I check equal lengths as well as minimum length because the lists are paired by index. A length difference is the most likely sign that an entry was inserted into one list and not the other.

A second example shows the value of the early check. Suppose the AGV list for the negative path drifts to 23 entries while the elevator list stays at 24. Under the present lines, indices 0–17 copy normally and the special block writes AGV 18–21. The read of AGV index 23 then throws ArgumentOutOfRangeException from the list indexer, leaving the elevator with 22 and 23 stale. Under the new lines, DeviceInteraction throws ArgumentException with the message "负极AGV交互地址数量不一致: 提升机24个，AGV23个。" before any read or write.

The job itself still passes 2/2 and 24/24, so the ElevatorJob run that the test plant drives is unaffected by validation. Errors still propagate through Execute's catch and bare rethrow to Quartz. A rejected list for the positive AGV therefore still ends the run before the negative AGV, as the Execute summary describes, and I extend that summary to mention rejected lists.

Several comments become false or incomplete and must be mended. The file header says groups copy "one or two values" and ends with the 18–23 block; it should say one to four consecutive values, each index once per run, with lists checked up front. The HandlePositiveAGV summary says each list "needs at least two entries"; that is now checked by DeviceInteraction. The GetDBElevatorNamesValues summary refers to mapList, which no longer exists. The Execute comment about matching lengths can point to the check, and the GetDBAGVNamesValues note should say that length drift is caught but reordering within a list is not.

ProcessSignalGroup and HandleSpecialSignals are private and called only within this class, so both go away with the new routine. DeviceInteraction keeps its public signature, and GetDBElevatorNamesValues and GetDBAGVNamesValues keep theirs. The address tables themselves are untouched, including the repeated "DB1002.1200" and "DB1002.1400" pairings at indices 5 and 9.

A test should pin several things. One negative exchange should perform exactly 24 reads and 24 writes, each elevator address paired with its AGV counterpart once, and groups 18 and 22 should each produce one log line with their descriptions. A direct DeviceInteraction call with lists of 24 and 23 entries, or with 23 and 23, should throw ArgumentException with no recorded device calls. The positive path should still read both sides before writing and reject lists of unequal length.

@@ -2,10 +2,11 @@
  * Relays handshake signals between an elevator and two AGVs on each Quartz run. Each value is read
  * on one device and written unchanged to the matching address on the other. Execute takes the
  * elevator from JobParams, finds the AGVs named "正极AGV" and "负极AGV" in Storage.Devices, builds two
- * parallel address lists for each, and hands them to DeviceInteraction. Index i on the elevator
+ * parallel address lists for each, and hands them to DeviceInteraction, which checks that the two
+ * lists match in length and are long enough before any device is touched. Index i on the elevator
  * side pairs with index i on the AGV side. The positive AGV swaps one value in each direction,
- * while the negative AGV walks a fixed table of groups that each copy one or two values one way,
- * ending with the block at indices 18 to 23.
+ * while the negative AGV walks a fixed table of groups that each copy one to four consecutive
+ * values one way, covering indices 0 to 23 exactly once per run.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -27,14 +28,46 @@
 {
     public class ElevatorJob : JobBase, IJob
     {
+        /// <summary>
+        /// 信号传输方向：E→A 为提升机到AGV，A→E 为AGV到提升机。
+        /// </summary>
+        private enum SignalDirection
+        {
+            ElevatorToAgv,
+            AgvToElevator
+        }
+
+        /// <summary>
+        /// One group of the negative exchange: Count consecutive indices starting at StartIdx are
+        /// copied in Direction. All values of a group are read before any of them is written.
+        /// </summary>
+        private readonly struct SignalGroup
+        {
+            public SignalGroup(int startIdx, int count, SignalDirection direction, string description)
+            {
+                StartIdx = startIdx;
+                Count = count;
+                Direction = direction;
+                Description = description;
+            }
+
+            public int StartIdx { get; }
+
+            public int Count { get; }
+
+            public SignalDirection Direction { get; }
+
+            public string Description { get; }
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Errors are rethrown to Quartz, so a failing read or write ends the run and any AGV later
-        /// in the list is not served in it.
+        /// Errors are rethrown to Quartz, so a failing read or write, or an address list rejected by
+        /// DeviceInteraction, ends the run and any AGV later in the list is not served in it.
         /// </summary>
         public Task Execute(IJobExecutionContext context)
         {
@@ -72,7 +105,8 @@
                         continue;
                     }
                     // Both lists are chosen by the same name, so their lengths and index pairing
-                    // match: 2 entries for 正极AGV and 24 otherwise.
+                    // match: 2 entries for 正极AGV and 24 otherwise. DeviceInteraction rejects lists
+                    // that differ in length or are too short before touching either device.
                     var dbElevatorNames = GetDBElevatorNamesValues(agvName);
                     var dbAGVNames = GetDBAGVNamesValues(agvName);
                     DeviceInteraction(elevator, elevatorInitAgv, dbElevatorNames, dbAGVNames);
@@ -94,18 +128,22 @@
         public static void DeviceInteraction(CommonRoast elevator, AGV agv, List<string> elevatorNames, List<string> agvNames)
         {
             // Only the exact name "正极AGV" takes the positive path; any other AGV name falls
-            // through to the negative exchange.
+            // through to the negative exchange. The lists are checked for that path before any
+            // read or write, so a mismatch throws ArgumentException without touching either device.
             if (agv.DeviceName == "正极AGV")
             {
+                ValidateAddressLists(agv, elevatorNames, agvNames, PositiveAddressCount);
                 HandlePositiveAGV(elevator, agv, elevatorNames, agvNames);
                 return;
             }
+            ValidateAddressLists(agv, elevatorNames, agvNames, NegativeAddressCount);
             HandleNegativeAGV(elevator, agv, elevatorNames, agvNames);
         }
 
         /// <summary>
         /// Both reads happen before either write, so each side receives the other's value from
-        /// before this exchange. Each list needs at least two entries.
+        /// before this exchange. DeviceInteraction has already checked that both lists hold the same
+        /// number of entries, at least two.
         /// </summary>
         private static void HandlePositiveAGV(CommonRoast elevator, AGV agv, List<string> elevatorNames, List<string> agvNames)
         {
@@ -129,135 +167,119 @@
             );
         }
 
+        /// <summary>
+        /// 负极AGV信号组表。Each group copies Count consecutive indices starting at StartIdx in one
+        /// direction; together the groups cover indices 0 to 23 exactly once, in table order.
+        /// </summary>
+        private static readonly List<SignalGroup> NegativeSignalGroups = new List<SignalGroup>
+        {
+            new SignalGroup(0, 2, SignalDirection.ElevatorToAgv, "基础信号交互"),
+            new SignalGroup(2, 2, SignalDirection.AgvToElevator, "状态反馈"),
+            new SignalGroup(4, 2, SignalDirection.ElevatorToAgv, "设备状态同步"),
+            new SignalGroup(6, 2, SignalDirection.AgvToElevator, "任务指令"),
+            new SignalGroup(8, 2, SignalDirection.ElevatorToAgv, "位置信息同步"),
+            new SignalGroup(10, 1, SignalDirection.AgvToElevator, "单信号反馈"),
+            new SignalGroup(11, 2, SignalDirection.AgvToElevator, "双信号反馈"),
+            new SignalGroup(13, 1, SignalDirection.AgvToElevator, "单信号反馈"),
+            new SignalGroup(14, 2, SignalDirection.ElevatorToAgv, "设备状态同步"),
+            new SignalGroup(16, 2, SignalDirection.AgvToElevator, "运行指令"),
+            // ===== 18组: 从电梯无销返回去AGV处的有销信号传输 =====
+            new SignalGroup(18, 4, SignalDirection.ElevatorToAgv, "多信号同步"),
+            // ===== 22组: 负极从AGV到电梯的单个和双个信号返回 =====
+            new SignalGroup(22, 2, SignalDirection.AgvToElevator, "结束信号反馈")
+        };
+
+        /// <summary>
+        /// 负极AGV地址列表所需的最少地址数量(信号组表中最大的结束索引)。
+        /// </summary>
+        private static readonly int NegativeAddressCount = NegativeSignalGroups.Max(g => g.StartIdx + g.Count);
+
+        /// <summary>
+        /// 正极AGV地址列表所需的最少地址数量。
+        /// </summary>
+        private const int PositiveAddressCount = 2;
+
         private static void HandleNegativeAGV(CommonRoast elevator, AGV agv, List<string> elevatorNames, List<string> agvNames)
         {
             // ===== 负极AGV交互场景 =====
-            // 定义一个信号映射表，用于批量处理AGV与提升机之间的信号交互
-            var mapList = new List<(int startIdx, string type, string desc)>
-            {
-                (0, "E→A", "基础信号交互"),
-                (2, "A→E", "状态反馈"),
-                (4, "E→A", "设备状态同步"),
-                (6, "A→E", "任务指令"),
-                (8, "E→A", "位置信息同步"),
-                (10, "A→E", "单信号反馈"),
-                (11, "A→E", "双信号反馈"),
-                (13, "A→E", "单信号反馈"),
-                (14, "E→A", "设备状态同步"),
-                (16, "A→E", "运行指令"),
-                (18, "E→A", "多信号同步"),
-                (22, "A→E", "结束信号反馈")
-            };
-
-            // Groups run in table order. The regular groups cover indices 0 to 17 exactly once:
-            // pairs start at 0, 2, 4, 6, 8, 11, 14 and 16, with single entries at 10 and 13. The
-            // entries at 18 and 22 both go to HandleSpecialSignals, which copies indices 18 to 23
-            // each time, so that block runs twice per call.
-            foreach (var signalMapping in mapList)
-            {
-                ProcessSignalGroup(elevator, agv, elevatorNames, agvNames, 
-                    signalMapping.startIdx, signalMapping.type, signalMapping.desc);
-            }
-        }
-
-        private static void ProcessSignalGroup(CommonRoast elevator, AGV agv, List<string> elevatorNames, List<string> agvNames,
-            int startIdx, string operationType, string description)
-        {
-            // 检查是否为特殊信号组（18组，22组）
-            if (startIdx >= 18)
-            {
-                HandleSpecialSignals(elevator, agv, elevatorNames, agvNames, startIdx);
-                return;
-            }
-
-            var signalValues = new List<byte[]>();
+            // Groups run in table order and cover indices 0 to 23 exactly once, so every address
+            // pair, including the block at 18 to 23, is copied once per call.
+            foreach (var group in NegativeSignalGroups)
+            {
+                TransferSignalGroup(elevator, agv, elevatorNames, agvNames, group);
+            }
+        }
+
+        /// <summary>
+        /// Copies one group from its source device to the other side. All values of the group are
+        /// read before any is written, the same way the positive exchange reads both sides first.
+        /// </summary>
+        private static void TransferSignalGroup(CommonRoast elevator, AGV agv, List<string> elevatorNames, List<string> agvNames,
+            SignalGroup group)
+        {
+            var toAgv = group.Direction == SignalDirection.ElevatorToAgv;
+            var sourceNames = toAgv ? elevatorNames : agvNames;
+            var targetNames = toAgv ? agvNames : elevatorNames;
+            var indices = Enumerable.Range(group.StartIdx, group.Count).ToList();
+
+            // 先读取整组源信号
+            var signalValues = indices
+                .Select(i => toAgv
+                    ? elevator.Communicator.Read(sourceNames[i], 100)
+                    : agv.Communicator.Read(sourceNames[i], 100))
+                .ToList();
+
+            // 再将整组信号写入目标设备的对应地址
             var targetAddresses = new List<string>();
-
-            // Any operationType other than the two arrows copies nothing and logs an empty group.
-            if (operationType == "E→A")
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    var currentIdx = startIdx + i;
-                    // Only the source list's length is checked and the destination index is used
-                    // as is. Both negative lists hold 24 entries, so the indices line up.
-                    if (currentIdx >= elevatorNames.Count) break;
-                    
-                    var elevatorSignal = elevator.Communicator.Read(elevatorNames[currentIdx], 100);
-                    agv.Communicator.Write(agvNames[currentIdx], elevatorSignal);
-                    signalValues.Add(elevatorSignal);
-                    targetAddresses.Add(agvNames[currentIdx]);
-                    
-                    // Single-signal groups stop after one copy: (10, A→E, 单信号反馈) writes only index
-                    // 10, while (11, A→E, 双信号反馈) writes 11 and 12.
-                    if (description == "单信号反馈") break;
+            for (int k = 0; k < indices.Count; k++)
+            {
+                var targetAddress = targetNames[indices[k]];
+                if (toAgv)
+                {
+                    agv.Communicator.Write(targetAddress, signalValues[k]);
                 }
-            }
-            else if (operationType == "A→E")
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    var currentIdx = startIdx + i;
-                    if (currentIdx >= agvNames.Count) break;
-                    
-                    var agvSignal = agv.Communicator.Read(agvNames[currentIdx], 100);
-                    elevator.Communicator.Write(elevatorNames[currentIdx], agvSignal);
-                    signalValues.Add(agvSignal);
-                    targetAddresses.Add(elevatorNames[currentIdx]);
-                    
-                    if (description == "单信号反馈") break;
+                else
+                {
+                    elevator.Communicator.Write(targetAddress, signalValues[k]);
                 }
+                targetAddresses.Add(targetAddress);
             }
 
             // Values are joined with "], [" so that, inside the surrounding brackets of the
             // message, two values print as [AA], [BB].
             var valuesText = string.Join("], [", signalValues.Select(Convert.ToHexString));
             var addressesText = string.Join("，", targetAddresses);
-            
+
             ConsoleHelper.WriteInfoLine(
-                $"负极AGV交互({description}): 传输信号组[{valuesText}]到目标地址[{addressesText}]", 
+                $"负极AGV交互({group.Description}): 传输信号组[{valuesText}]到目标地址[{addressesText}]", 
                 ConsoleColor.White
             );
         }
 
         /// <summary>
-        /// Reads all four elevator values at 18–21 before writing them to the AGV, then both AGV
-        /// values at 22–23 before writing them to the elevator. startIdx does not affect which
-        /// indices are used.
-        /// </summary>
-        private static void HandleSpecialSignals(CommonRoast elevator, AGV agv, List<string> elevatorNames, List<string> agvNames, int startIdx)
-        {
-            // ===== 18组: 从电梯无销返回去AGV处的有销信号传输 =====
-            var firstGroupValues = Enumerable.Range(18, 4)
-                .Select(i => elevator.Communicator.Read(elevatorNames[i], 100))
-                .ToList();
-            
-            for (int i = 0; i < 4; i++)
-            {
-                agv.Communicator.Write(agvNames[18 + i], firstGroupValues[i]);
-            }
-
-            // ===== 22组: 负极从AGV到电梯的单个和双个信号返回 =====
-            var secondGroupValues = Enumerable.Range(22, 2)
-                .Select(i => agv.Communicator.Read(agvNames[i], 100))
-                .ToList();
-            
-            for (int i = 0; i < 2; i++)
-            {
-                elevator.Communicator.Write(elevatorNames[22 + i], secondGroupValues[i]);
-            }
-            
-            ConsoleHelper.WriteInfoLine(
-                $"负极AGV交互(特殊信号组): " +
-                $"写入电梯信号[{string.Join(",", firstGroupValues.Select(Convert.ToHexString))}]到AGV，" +
-                $"读取AGV信号[{string.Join(",", secondGroupValues.Select(Convert.ToHexString))}]到电梯", 
-                ConsoleColor.White
-            );
+        /// Checks the address lists before any device is read or written, so lists that have drifted
+        /// out of step fail the whole exchange up front instead of part-way through it.
+        /// </summary>
+        private static void ValidateAddressLists(AGV agv, List<string> elevatorNames, List<string> agvNames, int requiredCount)
+        {
+            // 两个列表按索引一一对应，数量必须一致
+            if (elevatorNames.Count != agvNames.Count)
+            {
+                throw new ArgumentException(
+                    $"{agv.DeviceName}交互地址数量不一致: 提升机{elevatorNames.Count}个，AGV{agvNames.Count}个。");
+            }
+
+            // 地址数量必须覆盖交互用到的全部索引
+            if (elevatorNames.Count < requiredCount)
+            {
+                throw new ArgumentException(
+                    $"{agv.DeviceName}交互地址不足: 需要{requiredCount}个，实际{elevatorNames.Count}个。");
+            }
         }
 
         /// <summary>
         /// For the positive pair, index 0 carries elevator→AGV and index 1 AGV→elevator. In the
-        /// negative list, the mapList group covering each index sets its direction.
+        /// negative list, the NegativeSignalGroups entry covering each index sets its direction.
         /// </summary>
         private List<string> GetDBElevatorNamesValues(string deviceName)
         {
@@ -306,7 +328,8 @@
 
         /// <summary>
         /// Must stay index-aligned with GetDBElevatorNamesValues for the same device name, because
-        /// inserting or removing an entry in one list shifts every later pairing.
+        /// inserting or removing an entry in one list shifts every later pairing. DeviceInteraction
+        /// rejects lists of different lengths, but an entry moved within a list is not detected.
         /// </summary>
         private List<string> GetDBAGVNamesValues(string deviceName)
         {
